A screen's sections can be assigned while the screen is still building its own, for example when the work that the build starts finishes straight away. Today that assignment is lost: on the first read, and on the rebuild after navigation data changes, the list the build returns replaces it. The user can then be left with a loading or outdated list although the finished one was already delivered. Sections assigned during either build should stay in place. Assigning null meanwhile should still leave the screen with the built list, and screens that assign nothing while building should behave as they do now.

The getter of ElementSections is a single expression: if _elementSections is null, it calls CreateElements and stores whatever comes back. The store happens after CreateElements returns, and nothing looks at the field again in between. CreateElements is abstract, so a subclass may do anything there, including starting work whose result is delivered by assigning ElementSections. If that work finishes before CreateElements returns, the setter stores the new list and raises the property change, and then the getter writes the returned list over it. NavigationDataChanged has the same weakness, because it assigns the result of CreateElements through the setter whatever happened meanwhile.

This is a realistic path in this program. LazyOperationElementBasedViewModel has a RefreshElements callback that assigns ElementSections from CreateElements, and DeviceManagementOperation assigns a screen's sections from inside RunOnMainThread. If such a callback runs inline, which is probably possible when the caller is already on the main thread or a result is at hand, the assignment lands inside the build. Whether an existing operation completes that early still has to be checked, but the base class should not depend on it never happening.

Take a screen whose CreateElements starts a load that completes at once, assigns a list L with three sections, and then returns a list P with one loading section. On the first read today, the setter stores L and raises the change, then the getter stores P and returns P. No second notification follows, and every later read gives P, so the loading section stays. With the new getter, the build reports that an assignment came in between, P is dropped, and the read returns L.

Now take the same screen when it already holds a list A and its navigation data changes. Today L is assigned and announced, then P is assigned and announced, so there are two notifications and the screen ends on P. With the new code only L is assigned, one notification goes out, and the screen ends on L. If the load finishes later instead, nothing has been assigned by the time CreateElements returns, so P is stored first and L replaces it afterwards, exactly as now.

For the getter alone it would be enough to look at the field again after the build, since it was null before. That does not carry over to NavigationDataChanged, where the field is already filled. Comparing references there would miss a subclass that updates its existing list and assigns the same instance again. So I count assignments in the setter and compare the count before and after CreateElements. A counter also needs no clean-up if CreateElements throws, whereas a flag saying that a build is running would have to be reset in a finally block. Both places share one private helper, so the rule exists once.

Null needs its own decision. Assigning null already means that the next read builds the sections again, so a null assigned during the build should not win over a list that has just been built. The helper therefore rejects the built list only if an assignment took place and the field holds something. If CreateElements itself returns null and nothing was assigned, the getter still returns null and tries again on the next read, as it does today.

One limit is deliberate. When a subclass itself writes ElementSections = CreateElements(), its assignment comes last and still wins, because the setter cannot tell that value from any other deliberate one. Changing that would mean second-guessing explicit assignments, which callers rely on. The setter keeps storing and announcing every value it is given. What a subclass author does need to know is that an assignment made inside CreateElements now beats the returned list, so I put that in a comment on the abstract method.

Tests should use a small subclass whose CreateElements can assign during the call. They should pin down that the first read returns the assigned list, and that a navigation change ends on the assigned list with one notification for ElementSections. They should also cover null assigned during the build, the same instance assigned again, and the plain case where nothing is assigned and the returned list is used.

@@ -11,6 +11,9 @@
     public abstract class ElementBasedViewModel : BaseViewModel
     {
         private IList<ElementSectionViewModel> _elementSections;
+
+        // Counts the assignments of ElementSections, to notice one made while CreateElements runs.
+        private int _elementSectionsAssignments;
         private string _title;
         private IElementUpdater _elementUpdater;
 
@@ -22,9 +25,18 @@
 
         public IList<ElementSectionViewModel> ElementSections
         {
-            get => _elementSections ?? (_elementSections = CreateElements());
+            get
+            {
+                if (_elementSections == null && TryCreateElements(out var created))
+                {
+                    _elementSections = created;
+                }
+
+                return _elementSections;
+            }
             set
             {
+                _elementSectionsAssignments++;
                 _elementSections = value;
                 RaisePropertyChanged(nameof(ElementSections));
             }
@@ -42,7 +54,25 @@
         /// </summary>
         public IDictionary<string, object> AnalyticsContext { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Builds the sections of this screen. Work started here may finish at once and assign
+        /// ElementSections before this returns; on the first read and after new navigation data,
+        /// the assigned sections are then kept and the returned ones dropped.
+        /// </summary>
         protected abstract IList<ElementSectionViewModel> CreateElements();
+
+        /// <summary>
+        /// Runs CreateElements and tells whether its result is to be used: false if other sections
+        /// were assigned meanwhile. Assigning null does not count, as it only asks for a new build.
+        /// </summary>
+        private bool TryCreateElements(out IList<ElementSectionViewModel> sections)
+        {
+            var assignmentsBefore = _elementSectionsAssignments;
+            sections = CreateElements();
+
+            var assignedMeanwhile = _elementSectionsAssignments != assignmentsBefore;
+            return !assignedMeanwhile || _elementSections == null;
+        }
 
         /// <summary>
         /// A screen gone back to with new navigation data (NavigateBackToOrNew) is built again from
@@ -51,9 +81,9 @@
         public override void NavigationDataChanged()
         {
             base.NavigationDataChanged();
-            if (_elementSections != null)
+            if (_elementSections != null && TryCreateElements(out var created))
             {
-                ElementSections = CreateElements();
+                ElementSections = created;
             }
         }
 
